The download component cannot be trusted to say whether it is busy. When two downloads overlap, the first to end hides the progress bar while the other is still running. When background preparation reports progress but never leads to a download, the bar stays up and the page has no way to take it down. A page that leaves the bar hidden, which is the default, cannot tell that a download is under way at all. The bar should match the work actually in progress, and pages should be told when it starts and ends and be able to end background progress themselves. Existing calls must keep working, and a faulty page reaction must not break a download.

Everything here turns on one boolean. Download sets isDownloading to true on entry and to false in its finally block, and HandleBackgroundProgressChange sets the same field to true. A boolean can say that something is happening, but not how many things are happening or which kind they are. The first two complaints in the task come from that.

The overlap case is easiest to see with two calls. Download A starts and the flag becomes true. Download B starts while A is still streaming and the flag is set to true again, which changes nothing. A ends and its finally block writes false, so the re-render takes the bar away although B is still running. When B ends it writes false a second time. For the whole tail of B the component claims to be idle.

This can probably happen in practice. The collections list uses one control both for a JSON export of the selected items and for zip streams, and nothing at the start of Download turns away a second call while a first one is in flight. Refusing or queueing the second call would also remove the overlap, but it would change what callers get today just to keep a display flag simple. I would rather make the state describe what happens.

So I count. An integer, activeDownloads, goes up when Download starts and down when it ends, and background progress gets a boolean of its own, isBackgroundActive. The visible state is then derived: busy when the count is above zero or the background flag is set. With the same two calls the count runs 1, 2, 1, 0, and isDownloading stays true until the last step.

I keep isDownloading as a private field under its present name instead of turning it into a computed property. It sits in the region for Razor bindings, so the component's markup probably reads it, and a plain field keeps working however the markup uses it. The only difference is that a single method now writes it, which also gives me one place to detect a real change from idle to busy or back.

Background progress needs more thought, because its end is implicit. Today a report turns the flag on and only the end of some Download turns it off. That suits the good path, where the prepared data is then handed to Download. If the preparation fails or is cancelled, no Download follows and the bar stays indefinitely. I keep the implicit ending, since pages may rely on it, and add a public EndBackgroundProgress for the path that has no stream to hand over.

I considered a timeout that drops the background flag after a period without reports. It would spare pages a call, but any interval I chose would be a guess, and a slow step between two reports would make the bar vanish while work goes on. I also considered reading completion from the progress object passed to the handler, but the handler ignores that object today and its members would have to be checked first. An explicit call makes no assumption about either.

The background flag is cleared when any download ends, not when Download starts. A report can arrive while the stream is already being sent, and clearing at the start would leave that late report set after the download has finished. One limit stays as it is: if an unrelated download ends while something is still being prepared, the bar goes away until the next report. Nothing ties a report to a particular download, so I do not claim to solve that.

For the pages I add an EventCallback of bool as a parameter, OnDownloadingChanged. Visible defaults to false, so a page that does not set it has neither a bar nor any other signal, and with this it can disable a button or show its own indicator. It is raised only on a change of the overall state: the overlapping pair above gives one true and one false, not two of each. Ten background reports in a row followed by one download also give one true and one false. A page that does not set the parameter sees nothing new, because invoking an empty callback does nothing.

Threading matters more once there is a counter. The present code goes through InvokeAsync to request a render, which suggests that reports may arrive off the renderer's context, yet it writes the flag outside that call. An unguarded increment could lose an update and leave the bar stuck. I therefore run the whole step, from changing the fields through deriving the state to requesting the render, inside InvokeAsync. The dispatcher serialises that work, so no lock or Interlocked call is needed.

Download does not await its render requests today, and I keep that with an explicit discard. Awaiting them would let a slow page handler delay the start of the stream, and a rendering fault in the finally block could reach callers who are promised that failures are logged and not rethrown. The price is that a handler with real asynchronous work may still be running when Download returns, which is acceptable for a notification. HandleBackgroundProgressChange still returns its task, so awaiting it now includes the page's reaction when the state changes.

The page's handler is foreign code running in the middle of a download, so its failures are caught and logged separately. Without that, an exception from the handler would vanish in the discarded task on the download path and surface to the caller on the background path. With it, the download carries on and the log says what went wrong. I leave the render request outside that guard, so a fault there still travels through the task that HandleBackgroundProgressChange returns, as it does now. The render is also still requested on every report, even when the state is unchanged.

Tests should pin down the transitions. Two downloads held open by a fake module should keep the component busy after the first is released, and the callback should have received exactly true then false once both are done. A report followed by EndBackgroundProgress should give the same pair, and EndBackgroundProgress during a running download should raise nothing. A download that fails inside the JavaScript call must still bring the count back to zero, which the finally block ensures. A throwing handler should leave the download itself completed.

Existing callers need no change. The signatures of Download, DownloadObjectAsJson and HandleBackgroundProgressChange stay as they are, and a single download turns the bar on and off as before. Pages that feed background progress should be checked for failure paths where they now ought to call EndBackgroundProgress, because the component cannot infer that on its own. The comments that describe isDownloading as a flag cleared only by Download would become false, so they are reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Sends data from a Blazor component to the browser as a file download. DownloadObjectAsJson
  * serializes an object to indented JSON, puts the UTF-8 bytes in a memory stream and hands it to
  * Download. Download streams it to a function in a JavaScript module through a
- * DotNetStreamReference. The isDownloading flag is shared by Download and
- * HandleBackgroundProgressChange, and each change to it is followed by a request to re-render.
+ * DotNetStreamReference. Running downloads are counted and background progress is kept apart from
+ * them. The isDownloading flag is derived from both; each update is followed by a request to
+ * re-render, and the page is told through OnDownloadingChanged when the flag changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -25,8 +26,8 @@
     #region Razor Bindings
 
     /// <summary>
-    /// Set while a download or background progress is under way; only the finally block of Download
-    /// clears it.
+    /// Set while at least one download or background progress is under way; only ApplyDownloadState
+    /// writes it.
     /// </summary>
     private bool isDownloading = false;
 
@@ -48,6 +49,13 @@
     /// </summary>
     [Parameter]
     public bool Visible { get; set; } = false;
+
+    /// <summary>
+    /// Raised with true when the component becomes busy and with false when the last download or
+    /// background progress has ended, whether or not the progress bar is visible.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnDownloadingChanged { get; set; }
     #endregion
 
     #region Protected Members
@@ -83,14 +91,14 @@
 
     /// <summary>
     /// Failures are logged and not rethrown, so the caller's await completes normally even when the
-    /// download fails.
+    /// download fails. Calls may overlap; the component stays busy until the last of them has ended.
     /// </summary>
     public async Task Download(Stream stream, string filename)
     {
         try
         {
-            isDownloading = true;
-            InvokeAsync(this.StateHasChanged);
+            // Not awaited, so that a slow handler in the page does not hold up the download.
+            _ = ApplyDownloadState(() => activeDownloads++);
 
             using (var streamRef = new DotNetStreamReference(stream: stream))
             {
@@ -111,23 +119,47 @@
         }
         finally
         {
-            isDownloading = false;
-            InvokeAsync(this.StateHasChanged);
-        }
-    }
-
-    /// <summary>
-    /// Shows the progress bar while a background download reports its progress.
+            _ = ApplyDownloadState(() =>
+            {
+                activeDownloads--;
+                isBackgroundActive = false;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress bar while a background download reports its progress. The report counts
+    /// until a download ends or EndBackgroundProgress is called.
     /// </summary>
     public Task HandleBackgroundProgressChange(ZenroRo.Core.Tools.BackgroundProgress.BackgroundProgressDTOs progress)
     {
-        isDownloading = true;
-        return InvokeAsync(this.StateHasChanged);
+        return ApplyDownloadState(() => isBackgroundActive = true);
+    }
+
+    /// <summary>
+    /// Ends the background progress. Call it when the background work stops without a stream to
+    /// hand to Download, for example after a failure. Downloads that are still running keep the
+    /// component busy.
+    /// </summary>
+    public Task EndBackgroundProgress()
+    {
+        return ApplyDownloadState(() => isBackgroundActive = false);
     }
 
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Number of Download calls that have started and not yet ended.
+    /// </summary>
+    private int activeDownloads = 0;
+
+    /// <summary>
+    /// Set by a background progress report, cleared when a download ends or by
+    /// EndBackgroundProgress.
+    /// </summary>
+    private bool isBackgroundActive = false;
 
     /// <summary>
     /// Built from the executing assembly's name so the script resolves under the _content
@@ -135,5 +167,42 @@
     /// </summary>
     private static readonly string JAVASCRIPT_FILE = @$"./_content/{Assembly.GetExecutingAssembly().GetName().Name}/Components/Tasks/DownloadHidden.razor.js";
 
+    /// <summary>
+    /// Applies a change to the download count or the background flag and derives isDownloading from
+    /// them. All of it runs on the renderer's dispatcher, so overlapping calls cannot lose an update.
+    /// </summary>
+    private Task ApplyDownloadState(Action change)
+    {
+        return InvokeAsync(async () =>
+        {
+            bool wasDownloading = isDownloading;
+
+            change();
+            isDownloading = activeDownloads > 0 || isBackgroundActive;
+            this.StateHasChanged();
+
+            if (isDownloading != wasDownloading)
+            {
+                await NotifyDownloadingChanged(isDownloading);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells the page about the new state. A failing handler is logged and does not affect the
+    /// download.
+    /// </summary>
+    private async Task NotifyDownloadingChanged(bool downloading)
+    {
+        try
+        {
+            await OnDownloadingChanged.InvokeAsync(downloading);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Failed to report the download state");
+        }
+    }
+
     #endregion
 }
